Matter comments can only be read for the whole table, so comments on matters the extract leaves out come along too. Let callers ask for just the comments belonging to a given set of matters, with the full listing unchanged, so they need not discard strays themselves.

ListAsync builds a SELECT over the comment table with no WHERE clause, and its own comment admits the consequence: comments on matters that Matter.ListAsync filters out are returned as well. Nothing here lets a caller narrow that. The comment agent puts Input.MatterId into a string for each comment it handles, so a comment on a skipped matter probably ends up pointing at something that was never extracted.

I want a second listing that takes the wanted matter numbers and yields only matching comments. Putting the numbers into the SQL is the obvious alternative, but a large set makes for a very long IN list, which some databases limit, and it relies on how the NUMBER column is stored and has to be quoted, which would need checking for each connection type. Comparing the parsed MatterId avoids both. The cost is that the whole table is still read, so this saves callers work rather than database time, and the summary should say so. I give it its own name, because an overload of ListAsync with another third parameter could make a call passing a bare default ambiguous.

Take three rows whose MatterId values are 101, 202 and null. Today ListAsync yields all three, and it still does afterwards. ListForMattersAsync with a set holding only 101 yields the first row alone. The null row never matches, whatever the set contains, because the pattern requires a value before Contains is asked. An empty set yields nothing, though the rows are still read.

The new method is an async iterator, so its token needs EnumeratorCancellation for a token supplied through WithCancellation to reach the inner ListAsync call. The header should mention the narrower listing beside the unfiltered one. A test should pin down the three-row case, the empty set, that matching rows keep their order, and that ListAsync still returns every row. Moving the agent over to the new listing is a separate decision, since it changes what gets migrated.

@@ -1,7 +1,8 @@
 /*
  * Reads every row of the matter comment table into MatterComment records, each tied to its matter
  * through the matter NUMBER column. ListAsync sends an unfiltered SELECT, together with the
- * private Parser, to LegacyParser.ListAsync.
+ * private Parser, to LegacyParser.ListAsync. ListForMattersAsync narrows that listing to the
+ * comments of a given set of matters.
  */
 namespace UniversalMigrator.Extract.Affinity.Legacy
 {
@@ -61,11 +62,29 @@
                                                                 CancellationToken Token = default)
         {
             // With no WHERE clause, every comment row is read, including comments on matters that
-            // Matter.ListAsync filters out.
+            // Matter.ListAsync filters out. ListForMattersAsync can leave those out.
             String SQL = $"SELECT * FROM {MatterCommentTable.TABLE_NAME}";
 
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
         }
 
+        /// <summary>
+        /// Lists only the comments whose matter number is in MatterIds. Comments without a matter
+        /// number are left out. The whole table is still read.
+        /// </summary>
+        public static async IAsyncEnumerable<MatterComment> ListForMattersAsync(String ConnectionString,
+                                                                                DatabaseConnectionType ConnectionType,
+                                                                                IReadOnlySet<Int64> MatterIds,
+                                                                                [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            await foreach (var Comment in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (Comment.MatterId is Int64 MatterId && MatterIds.Contains(MatterId))
+                {
+                    yield return Comment;
+                }
+            }
+        }
+
     }
 }
